In the composition grid, several columns compete for the same place. Target Kg has the same position as the Fixed kilograms, and the material additives have the same position as the description. The Fixed toggle and the remark have no position at all. The left-to-right order in these spots is therefore accidental.

Give every column a place of its own: Target Kg directly after Default Kg, Description directly after the additives, the Fixed toggle directly after the Fixed kilograms, and Remark last. All other columns keep their present positions. The whole order should be readable in one spot, so that a clash is easy to notice.

The composition grid is assembled in one long fluent chain, and each column but two states its place with a bare number passed to VisibleIndex or VisibleIndexAlways. The numbers are spread over groups that open under different conditions, so the left-to-right order of the grid is never written down as a whole. To know what stands next to what, I have to collect the numbers from every group and sort them myself.

When I do that, two clashes appear. FixedProductionKgValue, in the group for read access, is placed at 110, and TargetKg, in the group for formulas that are not used in a project, is placed at 110 too. MaterialAdditiveValues, in the group for material editing, is placed at 40, and Description is also placed at 40, through VisibleIndexAlways.

Both clashes can really occur, because the conditions do not exclude each other. A user with read access who opens a formula outside a project meets both halves of the first pair. A user who may also edit materials meets both halves of the second. What the grid does with two equal positions is up to the grid; probably it falls back on the order in which the columns are declared, but nothing in the chain says which of the two should come first.

Two more columns have no position at all. Remark has a width and a header only, and so has the toggle headed Fixed. Its sibling, the toggle headed Assigned, is placed at 121, right behind MakeProductionKgValue at 120. The pairing of a value with its toggle is evidently wanted, and it is simply missing for the Fixed half.

The cause is the same in all four cases: a position is chosen locally, but it only has meaning in relation to all the others. Changing the four numbers in place would cure today's symptoms and leave that cause alone. The next column added to any group would again need a search through the whole chain to find a free number.

So I want the order in one list, sorted from left to right, with a name for each column, and I want the chain to refer to those names. A private nested static class of int constants does this with the least machinery. It adds nothing to the public surface, and the constants can be passed wherever the literals are passed now. An enum would read similarly but would need a cast at each of the twenty-eight columns. Computing positions from the order of declaration would be worse, because the groups follow access conditions and not the visual order.

Where a column belongs to a neighbour, I express its position relative to that neighbour. The present numbers already show this habit: TargetMinKg at 51 and ConditionMinKg at 52 follow MinKg at 50, and TargetMaxKg at 61 and ConditionMaxKg at 62 follow MaxKg at 60. Written as MinKg + 1 or MaxKg + 2, the intention becomes visible, and moving the leading column takes its companions along.

That habit also decides where TargetKg goes. The target minimum follows the minimum and the target maximum follows the maximum, so the target itself should follow DefaultKg, which stands at 100. Under the present lines TargetKg gets 110 and FixedProductionKgValue gets 110. Under the new ones TargetKg gets 101 and FixedProductionKgValue stays at 110, so the sequence reads Default Kg, Target Kg, Fixed. No other column lies between 100 and 110, so TargetKg jumps over nothing except the column it was tied with.

For the second clash I leave the additives at 40, because they directly follow the ingredient values at 39 and the two are edited under the same right. Description moves from 40 to 41. The next position in use after that is 50, for MinKg, so its relation to every other column is unchanged. It keeps using VisibleIndexAlways, as the own material toggle at 9 does; I only change the number it receives, not the way it is applied.

The Fixed toggle gets 111, one after FixedProductionKgValue, which mirrors 120 and 121 for the Assigned pair. Remark gets 180, behind CalculatedPercentage at 170. Remark is free text and takes no part in the comparison of kilograms and percentages, so the far end seems the natural place. This may move it for some users, which is why the task states it openly. The other twenty-four columns receive exactly the number they have today.

One thing needs care with the two toggles. Both are registered under the name CompositionValueProductionType, and the value they switch to, the converter, the width, the position and the header tell them apart. If the column builder keeps one entry per name, the later registration would probably decide the position, and that is the Assigned toggle at 121, as now. If it keeps both, each now has its own place. Either way the new position on the first toggle does no harm, but it is worth looking at in the running grid.

Stored user layouts are the other point to check. If the grid saves a column order per user, a default position may only take effect for users without a saved layout, while VisibleIndexAlways probably applies regardless. I change no column name, so a layout keyed by name should still match its columns. The method keeps its name and signature, which matters because the composition view model awaits it for the total, basis and concentrate controls.

The documentation has to follow. The summary of the method explains when the conditions are read but says nothing about how columns are ordered, so I add that columns are declared by access condition while their order comes from the list. The list itself states the rules for adding a column: keep it sorted and never reuse a number. Short remarks on the groups say why a column stands beside its neighbour, because that is the knowledge the bare numbers never carried.

A test should build the context with every condition on that can hold together, collect the position of each column, and assert that all of them are set and none occurs twice. Beyond that it should pin the four decisions: TargetKg between DefaultKg and FixedProductionKgValue, Description right after the additives, the Fixed toggle right after its value, and Remark behind everything else. A few unchanged positions, such as 9 for the own material toggle, 54 for the limit type and 140 for the balance, are worth asserting too, since a slip in the list would move a column without any compiler complaint.

@@ -55,6 +55,9 @@
         /// the chain before Build. The conditions are plain bool arguments, so they are read once,
         /// when this method runs. A later change to access rights or to _isUsedInProject reshapes
         /// the grid only after this method runs again.
+        /// The groups follow the access conditions and not the order on screen. Where a column
+        /// stands is decided by CompositionColumnPosition alone, which lists all columns from left
+        /// to right and gives each of them a position of its own.
         /// </summary>
         public async Task BuildCompositionGridContext()
         {
@@ -100,27 +103,27 @@
                     },
                     presenterLoaded: async ctx => { await FormulaCompositionViewModel.UpdateAndSendViewState().ConfigureAwait(false); })
                 .AnnotatedIf(HasAccessRead)
-                    .Column(nameof(CompositionRow.RowID), x => x.Index).ReadOnly().VisibleIndex(31).Header(TL.CommonS01("Sequence"))
-                    .Column(nameof(CompositionRow.MaterialPropertyValue), x => x.MaterialPropertyValueOrEmpty).Button(true).Record("MaterialPropertyValue").HeaderImage(b => (BitmapSource)b.FindResource(IconNames.Information)).Width(20).MinWidth(20).MaxWidth(20).ReadOnly().VisibleIndex(10).Header(string.Empty)
-                    .Column(nameof(CompositionRow.Percentage), x => x.Percentage).ReadOnly().VisibleIndex(20).Header(TL.CommonS55("% (Fixed)"))
-                    .Column(nameof(CompositionRow.PercentageMinMax), x => x.PercentageMinMax).ReadOnly().VisibleIndex(30).Header(TL.CommonS56("% (Material)"))
-                    .Column(nameof(CompositionRow.MinKg), x => x.MinKg).ReadOnly().VisibleIndex(50).Header(TL.CommonS50("Min Kg"))
-                    .Column(nameof(CompositionRow.MaxKg), x => x.MaxKg).ReadOnly().VisibleIndex(60).Header(TL.CommonS49("Max Kg"))
-                    .Column(nameof(CompositionRow.DefaultKg), x => x.DefaultKg).ReadOnly().VisibleIndex(100).Header(TL.CommonS53("Default Kg"))
-                    .Column(nameof(CompositionRow.FixedProductionKgValue), x => x.FixedProductionKgValue).ReadOnly().VisibleIndex(110).Header(TL.CommonS133("Fixed"))
-                    .Column(nameof(CompositionRow.MakeProductionKgValue), x => x.MakeProductionKgValue).ReadOnly().VisibleIndex(120).Header(TL.CommonS132("Assigned"))
-                    .Column(nameof(CompositionRow.Balance), x => x.Balance).ReadOnly().VisibleIndex(140).Header(TL.CommonS10("Balance"))
-                    .Column(nameof(CompositionRow.CalculatedMinKg), x => x.CalculatedMinKg).ReadOnly().VisibleIndex(150).Header(TL.CommonS136("CalculatedMinKg"))
-                    .Column(nameof(CompositionRow.CalculatedMaxKg), x => x.CalculatedMaxKg).ReadOnly().VisibleIndex(160).Header(TL.CommonS135("CalculatedMaxKg"))
-                    .Column(nameof(CompositionRow.CalculatedPercentage), x => x.CalculatedPercentage).ReadOnly().VisibleIndex(170).Header(TL.CommonS134("CalculatedPercentage"))
+                    .Column(nameof(CompositionRow.RowID), x => x.Index).ReadOnly().VisibleIndex(CompositionColumnPosition.RowID).Header(TL.CommonS01("Sequence"))
+                    .Column(nameof(CompositionRow.MaterialPropertyValue), x => x.MaterialPropertyValueOrEmpty).Button(true).Record("MaterialPropertyValue").HeaderImage(b => (BitmapSource)b.FindResource(IconNames.Information)).Width(20).MinWidth(20).MaxWidth(20).ReadOnly().VisibleIndex(CompositionColumnPosition.MaterialPropertyValue).Header(string.Empty)
+                    .Column(nameof(CompositionRow.Percentage), x => x.Percentage).ReadOnly().VisibleIndex(CompositionColumnPosition.Percentage).Header(TL.CommonS55("% (Fixed)"))
+                    .Column(nameof(CompositionRow.PercentageMinMax), x => x.PercentageMinMax).ReadOnly().VisibleIndex(CompositionColumnPosition.PercentageMinMax).Header(TL.CommonS56("% (Material)"))
+                    .Column(nameof(CompositionRow.MinKg), x => x.MinKg).ReadOnly().VisibleIndex(CompositionColumnPosition.MinKg).Header(TL.CommonS50("Min Kg"))
+                    .Column(nameof(CompositionRow.MaxKg), x => x.MaxKg).ReadOnly().VisibleIndex(CompositionColumnPosition.MaxKg).Header(TL.CommonS49("Max Kg"))
+                    .Column(nameof(CompositionRow.DefaultKg), x => x.DefaultKg).ReadOnly().VisibleIndex(CompositionColumnPosition.DefaultKg).Header(TL.CommonS53("Default Kg"))
+                    .Column(nameof(CompositionRow.FixedProductionKgValue), x => x.FixedProductionKgValue).ReadOnly().VisibleIndex(CompositionColumnPosition.FixedProductionKg).Header(TL.CommonS133("Fixed"))
+                    .Column(nameof(CompositionRow.MakeProductionKgValue), x => x.MakeProductionKgValue).ReadOnly().VisibleIndex(CompositionColumnPosition.MakeProductionKg).Header(TL.CommonS132("Assigned"))
+                    .Column(nameof(CompositionRow.Balance), x => x.Balance).ReadOnly().VisibleIndex(CompositionColumnPosition.Balance).Header(TL.CommonS10("Balance"))
+                    .Column(nameof(CompositionRow.CalculatedMinKg), x => x.CalculatedMinKg).ReadOnly().VisibleIndex(CompositionColumnPosition.CalculatedMinKg).Header(TL.CommonS136("CalculatedMinKg"))
+                    .Column(nameof(CompositionRow.CalculatedMaxKg), x => x.CalculatedMaxKg).ReadOnly().VisibleIndex(CompositionColumnPosition.CalculatedMaxKg).Header(TL.CommonS135("CalculatedMaxKg"))
+                    .Column(nameof(CompositionRow.CalculatedPercentage), x => x.CalculatedPercentage).ReadOnly().VisibleIndex(CompositionColumnPosition.CalculatedPercentage).Header(TL.CommonS134("CalculatedPercentage"))
                 .AnnotatedIf(HasAccessUpdate)
-                    .Column(nameof(CompositionRow.Sequence), x => x.Sequence).Spin((int)MinMaxConstraintGlobals.DefaultMinSequence, (int)MinMaxConstraintGlobals.DefaultMaxSequence).Expanded().MinWidth(180).VisibleIndex(32).HeaderImage(StyleNames.Material32).Header(ColumnTextBuilder.Create(header: TL.CommonS01("Sequence")))
-                    .Column(nameof(CompositionRow.CompositionValue.Remark), x => x.CompositionValue.Remark).Edit(ColumnAllowEditing.EditFormCellOnly).Width(80).Header(TL.CommonS36("Remark"))
+                    .Column(nameof(CompositionRow.Sequence), x => x.Sequence).Spin((int)MinMaxConstraintGlobals.DefaultMinSequence, (int)MinMaxConstraintGlobals.DefaultMaxSequence).Expanded().MinWidth(180).VisibleIndex(CompositionColumnPosition.Sequence).HeaderImage(StyleNames.Material32).Header(ColumnTextBuilder.Create(header: TL.CommonS01("Sequence")))
+                    .Column(nameof(CompositionRow.CompositionValue.Remark), x => x.CompositionValue.Remark).Edit(ColumnAllowEditing.EditFormCellOnly).Width(80).VisibleIndex(CompositionColumnPosition.Remark).Header(TL.CommonS36("Remark"))
                 .WhenTrue(!_isUsedInProject)
-                    .Column(nameof(CompositionRow.LimitTypeName), x => x.LimitTypeName).Combo(LimitTypesSource).VisibleIndex(54)
-                    .Column(nameof(CompositionRow.CompositionValue.TargetMinKg), x => x.CompositionValue.TargetMinKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(51).Header(TL.CommonS52("Target Min Kg"))
-                    .Column(nameof(CompositionRow.CompositionValue.TargetMaxKg), x => x.CompositionValue.TargetMaxKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(61).Header(TL.CommonS51("Target Max Kg"))
-                    .Column(nameof(CompositionRow.CompositionValue.TargetKg), x => x.CompositionValue.TargetKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(110).Header(TL.CommonS54("Target Kg"))
+                    .Column(nameof(CompositionRow.LimitTypeName), x => x.LimitTypeName).Combo(LimitTypesSource).VisibleIndex(CompositionColumnPosition.LimitType)
+                    .Column(nameof(CompositionRow.CompositionValue.TargetMinKg), x => x.CompositionValue.TargetMinKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(CompositionColumnPosition.TargetMinKg).Header(TL.CommonS52("Target Min Kg"))
+                    .Column(nameof(CompositionRow.CompositionValue.TargetMaxKg), x => x.CompositionValue.TargetMaxKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(CompositionColumnPosition.TargetMaxKg).Header(TL.CommonS51("Target Max Kg"))
+                    .Column(nameof(CompositionRow.CompositionValue.TargetKg), x => x.CompositionValue.TargetKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(CompositionColumnPosition.TargetKg).Header(TL.CommonS54("Target Kg"))
                     .PostProcess(annotationBuilder: annotationBuilder =>
                     {
                         // Both toggle columns below bind the same CompositionValueProductionType
@@ -132,8 +135,9 @@
                         // columns.
                         if (!HasAccessReason(AccessReasonType.PreventToggleFixedAccessReason))
                         {
-                            annotationBuilder.Column(nameof(CompositionRow.CompositionValue.CompositionValueProductionType), x => x.CompositionValue.CompositionValueProductionType).Toggle(ColumnAllowEditing.EditFormCellOnly, ConcentrateProductionTypes.Fixed, ConcentrateProductionTypes.None).Width(80).Header(TL.CommonS133("Fixed"));
-                            annotationBuilder.Column(nameof(CompositionRow.CompositionValue.CompositionValueProductionType), x => x.CompositionValue.CompositionValueProductionType).ToggleWithValueConverter(ColumnAllowEditing.EditFormCellOnly, ConcentrateProductionTypes.Make, ConcentrateProductionTypes.None, ProductionTypeConverter.Instance).VisibleIndex(121).Header(TL.CommonS132("Assigned"));
+                            // Each toggle stands directly after the kilograms it belongs to.
+                            annotationBuilder.Column(nameof(CompositionRow.CompositionValue.CompositionValueProductionType), x => x.CompositionValue.CompositionValueProductionType).Toggle(ColumnAllowEditing.EditFormCellOnly, ConcentrateProductionTypes.Fixed, ConcentrateProductionTypes.None).Width(80).VisibleIndex(CompositionColumnPosition.FixedProductionToggle).Header(TL.CommonS133("Fixed"));
+                            annotationBuilder.Column(nameof(CompositionRow.CompositionValue.CompositionValueProductionType), x => x.CompositionValue.CompositionValueProductionType).ToggleWithValueConverter(ColumnAllowEditing.EditFormCellOnly, ConcentrateProductionTypes.Make, ConcentrateProductionTypes.None, ProductionTypeConverter.Instance).VisibleIndex(CompositionColumnPosition.MakeProductionToggle).Header(TL.CommonS132("Assigned"));
                         }
 
                         // One context menu annotation is fetched here and shared by both blocks
@@ -162,8 +166,8 @@
                     })
                 .AnnotatedIf(HasAccessUpdate && !_isUsedInProject)
                 .AnnotatedIf(_isConcentrate && !FormulateAsConcentrate)
-                    .Column(nameof(CompositionRow.CompositionValue.ConditionMinKg), x => x.CompositionValue.ConditionMinKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(52).Header(TL.CommonS50("Min Kg"))
-                    .Column(nameof(CompositionRow.CompositionValue.ConditionMaxKg), x => x.CompositionValue.ConditionMaxKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(62).Header(TL.CommonS49("Max Kg"))
+                    .Column(nameof(CompositionRow.CompositionValue.ConditionMinKg), x => x.CompositionValue.ConditionMinKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(CompositionColumnPosition.ConditionMinKg).Header(TL.CommonS50("Min Kg"))
+                    .Column(nameof(CompositionRow.CompositionValue.ConditionMaxKg), x => x.CompositionValue.ConditionMaxKg).Edit(ColumnAllowEditing.EditFormCellOnly).VisibleIndex(CompositionColumnPosition.ConditionMaxKg).Header(TL.CommonS49("Max Kg"))
                 .AnnotatedIf(HasAccessUpdate && HasHistoricalRationCompositionRights())
                     .PostProcess(annotationBuilder: annotationBuilder =>
                     {
@@ -182,17 +186,80 @@
                         }
                     })
                 .AnnotatedIf(HasAccessEditIngredientOverlay)
-                    .Column(nameof(CompositionRow.OwnMaterialValue), x => x.OwnMaterialValue.OwnMaterial).Toggle(ColumnAllowEditing.EditFormCellOnly).VisibleIndexAlways(9).HeaderImage(StyleNames.OwnMaterial).Header(string.Empty)
+                    .Column(nameof(CompositionRow.OwnMaterialValue), x => x.OwnMaterialValue.OwnMaterial).Toggle(ColumnAllowEditing.EditFormCellOnly).VisibleIndexAlways(CompositionColumnPosition.OwnMaterial).HeaderImage(StyleNames.OwnMaterial).Header(string.Empty)
                     .PostProcess(annotationBuilder: annotationBuilder => { annotationBuilder.CustomData<OwnMaterialsHelper>(_ownMaterialsHelper); })
                 .AnnotatedIf(HasAccessEditMaterial)
-                    .Column(nameof(CompositionRow.ProductAllergenValues), nameof(CompositionRow.ProductAllergenValuesId)).MultiSelect(via: ids => ids.ResolveListObjectsViaIdFilter<ListAllergen>()).Button(hasMultiSelect: true).MinWidth(100).VisibleIndex(28).HeaderImage(StyleNames.ProductAllergen, FontIcon.Exclamation).Header(string.Empty)
-                    .Column(nameof(CompositionRow.IngredientValuesWithoutTranslation), nameof(CompositionRow.IngredientValuesId)).MultiSelect(via: ids => ids.ResolveListObjectsViaIdFilter<ListIngredient>()).Button(hasMultiSelect: true).MinWidth(100).VisibleIndex(39).HeaderImage(StyleNames.Material32, FontIcon.Leaf).Header(string.Empty)
-                    .Column(nameof(CompositionRow.MaterialAdditiveValues), nameof(CompositionRow.MaterialAdditiveValuesId)).MultiSelect(via: ids => ids.ResolveListObjectsViaIdFilter<ListMaterialAdditive>()).Button(hasMultiSelect: true).MinWidth(100).VisibleIndex(40).HeaderImage(StyleNames.QFMaterialAdditive32, FontIcon.Capsules).Header(string.Empty)
+                    .Column(nameof(CompositionRow.ProductAllergenValues), nameof(CompositionRow.ProductAllergenValuesId)).MultiSelect(via: ids => ids.ResolveListObjectsViaIdFilter<ListAllergen>()).Button(hasMultiSelect: true).MinWidth(100).VisibleIndex(CompositionColumnPosition.ProductAllergens).HeaderImage(StyleNames.ProductAllergen, FontIcon.Exclamation).Header(string.Empty)
+                    .Column(nameof(CompositionRow.IngredientValuesWithoutTranslation), nameof(CompositionRow.IngredientValuesId)).MultiSelect(via: ids => ids.ResolveListObjectsViaIdFilter<ListIngredient>()).Button(hasMultiSelect: true).MinWidth(100).VisibleIndex(CompositionColumnPosition.Ingredients).HeaderImage(StyleNames.Material32, FontIcon.Leaf).Header(string.Empty)
+                    .Column(nameof(CompositionRow.MaterialAdditiveValues), nameof(CompositionRow.MaterialAdditiveValuesId)).MultiSelect(via: ids => ids.ResolveListObjectsViaIdFilter<ListMaterialAdditive>()).Button(hasMultiSelect: true).MinWidth(100).VisibleIndex(CompositionColumnPosition.MaterialAdditives).HeaderImage(StyleNames.QFMaterialAdditive32, FontIcon.Capsules).Header(string.Empty)
                 .AnnotatedIf(!_isUsedInProject)
-                    .Column(nameof(CompositionRow.Description), x => x.MaterialDescriptionOrMaterialDescriptionFromProductMaterial).Edit(ColumnAllowEditing.Off).VisibleIndexAlways(40).Tooltip(x => x.Description).Header(TL.CommonS60("Description"))
+                    .Column(nameof(CompositionRow.Description), x => x.MaterialDescriptionOrMaterialDescriptionFromProductMaterial).Edit(ColumnAllowEditing.Off).VisibleIndexAlways(CompositionColumnPosition.Description).Tooltip(x => x.Description).Header(TL.CommonS60("Description"))
                 .EndIf()
                     .WithSerializationHint(5)
                 .Build();
+        }
+
+        /// <summary>
+        /// The positions of all composition grid columns, listed from left to right. The columns
+        /// themselves are declared in BuildCompositionGridContext, grouped by access condition, so
+        /// this list is the only place that shows the order as a whole.
+        /// Keep the list sorted and never use a number twice: columns of different groups can be
+        /// in the grid at the same time, and two equal positions leave their order undecided.
+        /// A column that accompanies another one is defined relative to it, so the two stay
+        /// together when the leading column moves. The gaps leave room for new columns.
+        /// </summary>
+        private static class CompositionColumnPosition
+        {
+            // Narrow marker columns at the left edge.
+            public const int OwnMaterial = 9;
+            public const int MaterialPropertyValue = 10;
+
+            // Percentages, with the allergens of the material in between.
+            public const int Percentage = 20;
+            public const int ProductAllergens = 28;
+            public const int PercentageMinMax = 30;
+
+            // The read-only row index, followed by the sequence that can be edited. The second
+            // one is only there with update access.
+            public const int RowID = 31;
+            public const int Sequence = RowID + 1;
+
+            // What the material consists of, followed by its description. The description comes
+            // after the additives, so that ingredients and additives stay side by side.
+            public const int Ingredients = 39;
+            public const int MaterialAdditives = Ingredients + 1;
+            public const int Description = MaterialAdditives + 1;
+
+            // Lower limit: the resulting value first, then the values it can be edited through,
+            // and the limit type before the upper limit starts.
+            public const int MinKg = 50;
+            public const int TargetMinKg = MinKg + 1;
+            public const int ConditionMinKg = MinKg + 2;
+            public const int LimitType = MinKg + 4;
+
+            // Upper limit, in the same order as the lower limit.
+            public const int MaxKg = 60;
+            public const int TargetMaxKg = MaxKg + 1;
+            public const int ConditionMaxKg = MaxKg + 2;
+
+            // The target follows the default, just as the target limits follow their limits.
+            public const int DefaultKg = 100;
+            public const int TargetKg = DefaultKg + 1;
+
+            // Production kilograms, each with the toggle that switches the row to that type.
+            public const int FixedProductionKg = 110;
+            public const int FixedProductionToggle = FixedProductionKg + 1;
+            public const int MakeProductionKg = 120;
+            public const int MakeProductionToggle = MakeProductionKg + 1;
+
+            // Results.
+            public const int Balance = 140;
+            public const int CalculatedMinKg = 150;
+            public const int CalculatedMaxKg = 160;
+            public const int CalculatedPercentage = 170;
+
+            // Free text, kept out of the way of the figures.
+            public const int Remark = 180;
         }
 
         /// <summary>
